The two helpers that convert between a subnet prefix length and a mask value work through the bits one at a time, with hand-kept counters and casts that are hard to check by eye. Lengths above 32 only come out right through a quirk of C# shifts. Simplify the bit handling so the intent and limits are plain. Every length and mask must convert exactly as it does today.

Both directions do simple bit arithmetic in a roundabout way. Going from length to mask, the code starts from zero and ORs in one bit per round, advancing a byte counter with count = (byte)(++count), which increments it and then assigns it to itself. Going back, the loop tests (maskValue >> 31 - i) & 1 against 1 and breaks on the first mismatch, so the reader has to recall that the subtraction binds before the shift. Neither is wrong, but the device settings code converts interfaces in both directions, so this arithmetic ought to be easy to verify.

For length to mask, a prefix is just a run of ones followed by zeros, and shifting -1 left by the number of host bits says exactly that. Two limits need care. A length above 32 currently runs extra rounds in which 31 - count goes negative; C# keeps only five bits of the shift count, so those rounds set bits that are already set. I make that outcome explicit by capping the length at 32 with Math.Min. Length 0 would need a shift by 32, which C# treats as a shift by 0 and which would give all ones, so it has its own branch yielding 0. Widening to a 64-bit value would avoid the branch, but it adds a narrowing cast that needs as much explanation.

For mask to length, maskValue is a signed Int32, so its top bit is set exactly when it is negative. Counting while the value is below zero and shifting left each time gives the number of leading ones without an index or a break. Zeros enter from the right, so even a value with every bit set reaches zero after 32 rounds. Counting all set bits would look similar but would be a different function: a mask with a gap in it stops at the gap today, and that has to stay.

With length 24, the present loop sets bits 31 down to 8 and ends at 0xFFFFFF00; the new expression shifts -1 by 8 and gets the same value. With length 40 the present loop takes 32 of its 40 rounds to reach 0xFFFFFFFF, while the capped length shifts -1 by 0 and is there at once. In the other direction, a maskValue of 0xFF00FF00 gives 8 under both forms, because the ninth bit from the top is clear.

The mask is still an int when it reaches the byte reversal that follows, and length is still a byte when it is cast to OcaUint8, so nothing around the two loops has to move. The comment about C# masking the shift count goes, since the cap makes it untrue as an explanation of long lengths. A test should go through the public conversions and pin lengths 0, 1, 24, 31, 32 and 40, then masks with no bits, all bits and a gap, since those are where an off-by-one or a shift by 32 would show.

@@ -88,17 +88,11 @@
         {
             // Returned as is if the IPAddress cannot be constructed.
             string result = "0.0.0.0";
-            int mask = 0;
-            byte count = 0;
-
-            // Sets the top subnetMaskLength bits from bit 31 downward, so 24 gives 0xFFFFFF00 and
-            // 0 skips the loop. Lengths above 32 still end with all bits set, because C# masks the
-            // shift count to five bits.
-            while (count < subnetMaskLength)
-            {
-                mask = mask | (1 << (31 - count));
-                count = (byte)(++count);
-            }
+            // A mask has 32 bits, so longer lengths count as 32 and give all bits set.
+            int prefixLength = Math.Min((int)subnetMaskLength, 32);
+            // Shifting -1 left clears the host bits, so 24 gives 0xFFFFFF00. C# treats a shift by
+            // 32 as a shift by 0, so length 0 is handled on its own.
+            int mask = prefixLength == 0 ? 0 : -1 << (32 - prefixLength);
 
             // BitConverter emits the low-order byte first on little-endian hosts, so reversing
             // gives network order: 0xFFFFFF00 becomes 255,255,255,0, printed as 255.255.255.0.
@@ -133,13 +127,12 @@
                     Int32 maskValue = BitConverter.ToInt32(bytes, 0);
                     byte length = 0;
 
-                    for (byte i = 0; i < 32; i++)
+                    // Bit 31 is the sign bit, so the value is negative while its top bit is set.
+                    // Zeros shifted in from the right end the loop after at most 32 rounds.
+                    while (maskValue < 0)
                     {
-                        if (1 != ((maskValue >> 31 - i) & 1))
-                        {
-                            break;
-                        }
                         ++length;
+                        maskValue <<= 1;
                     }
                     result = (OcaUint8)length;
 
